The four lookup methods on GameTrackMessageBase, covering value and type for both base and dynamic fields, are hard to read. Each one squeezes a negated presence check, a second lookup of the same key, a cast and a property read into a single conditional expression. Please make them read plainly: the missing-key case first, then the normal case, with the key looked up once. The dynamic readers should also document their missing-key result, as the base ones already do. Results must stay as they are: null or JsonType.None for an absent key, the stored value or tag otherwise.

The four readers share one shape. GetDataBase and GetDataDynamic return the stored value for a key, while GetDataTypeBase and GetDataTypeDynamic return the tag stored with it. Each is one return statement that asks the dictionary whether the key is absent, gives the fallback if so, and otherwise indexes the same dictionary with the same key, casts the result to GameTrackJson and reads a property from it. Nothing is wrong with the answers. The trouble is how much one has to unpack to confirm them.

Two things make the expression awkward. The condition is negated, so the fallback comes first and the real work sits at the far end of the line, inside nested parentheses. The dictionary is also consulted twice for one question: ContainsKey finds the key, discards what it found, and the indexer finds it again. The reader has to check that both halves name the same dictionary and key, which matters here because dataBaseDic and dataDynamicDic are easy to confuse at a glance and the methods differ in little else.

TryGetValue is the standard way to ask both questions at once. Each method can take the entry through an out local, return the fallback early when the lookup fails, then cast and read the property on separate lines. The dictionary name then appears once per method, so the check and the read cannot drift apart. I declare the out variable on its own line before the call, which works on older C# compilers too; I have not confirmed which language level this project builds with, and the inline form would gain very little.

I considered one private helper that takes a dictionary and a key and hands back the GameTrackJson. It would remove some repetition, but the callers would still need a way to tell absent from present, since the value readers and the type readers fall back to different things. That means another out parameter or a null test, and I cannot assume a null test suits GameTrackJson without checking how it is declared. Retyping the dictionaries to hold GameTrackJson directly would remove the cast, but it reaches beyond these readers and could affect derived classes, so it has to stay out of a readability change.

Take a message where "AppID" has been pushed as a String with the value "1001". Today GetDataBase("AppID") finds the key, indexes it and returns "1001", and GetDataTypeBase("AppID") returns JsonType.String. With TryGetValue the call succeeds, entry holds the same object, and the same cast and property give "1001" and JsonType.String again. GameTrackManager copies "AppID" from its held message into a new one through GetDataBase, so that path must keep receiving exactly the stored value.

Now take "QuestID" on a message where it was never pushed as a dynamic field. Today the negated check is true, so GetDataDynamic returns null and GetDataTypeDynamic returns JsonType.None. Afterwards TryGetValue returns false and the guard returns the same two results before any cast happens. A null key is no different either: ContainsKey and TryGetValue both throw ArgumentNullException for it. A key whose stored value is null still passes the guard and returns null through GetData, so the existing remark that presence cannot be told from the result remains true.

The base readers already carry comments on what a missing key gives, and both stay accurate. The dynamic readers say nothing, although they follow the same rule, so I give each a short comment stating its fallback and pointing at its base counterpart. That keeps the convention discoverable from either side. No signature changes, so no caller has to be touched.

A test should pin all four methods on a present and an absent key, plus a key pushed with a null value, where the value reader gives null while the type reader still gives the pushed tag. It is also worth pushing the same key with different values into the base and dynamic sets and reading both back, since mixing up the two dictionaries is the likeliest slip in a rewrite like this.

@@ -34,7 +34,14 @@
 	{
 		// A missing key yields null, the same as a key whose stored value is null, so presence
 		// cannot be told from this result alone.
-		return (!this.dataBaseDic.ContainsKey(key)) ? null : ((GameTrackJson)this.dataBaseDic[key]).GetData;
+		object entry;
+		if (!this.dataBaseDic.TryGetValue(key, out entry))
+		{
+			return null;
+		}
+
+		GameTrackJson json = (GameTrackJson)entry;
+		return json.GetData;
 	}
 
 	// Token: 0x06002861 RID: 10337 RVA: 0x0011711B File Offset: 0x0011671B
@@ -55,7 +62,15 @@
 	// Token: 0x06002863 RID: 10339 RVA: 0x00117137 File Offset: 0x00116737
 	public object GetDataDynamic(string key)
 	{
-		return (!this.dataDynamicDic.ContainsKey(key)) ? null : ((GameTrackJson)this.dataDynamicDic[key]).GetData;
+		// A missing key yields null, as in GetDataBase.
+		object entry;
+		if (!this.dataDynamicDic.TryGetValue(key, out entry))
+		{
+			return null;
+		}
+
+		GameTrackJson json = (GameTrackJson)entry;
+		return json.GetData;
 	}
 
 	// Token: 0x06002864 RID: 10340 RVA: 0x0011715A File Offset: 0x0011675A
@@ -68,13 +83,28 @@
 	public GameTrackJson.JsonType GetDataTypeBase(string key)
 	{
 		// A missing key reports JsonType.None, which is also the tag of a default GameTrackJson.
-		return (!this.dataBaseDic.ContainsKey(key)) ? GameTrackJson.JsonType.None : ((GameTrackJson)this.dataBaseDic[key]).GetType;
+		object entry;
+		if (!this.dataBaseDic.TryGetValue(key, out entry))
+		{
+			return GameTrackJson.JsonType.None;
+		}
+
+		GameTrackJson json = (GameTrackJson)entry;
+		return json.GetType;
 	}
 
 	// Token: 0x06002866 RID: 10342 RVA: 0x00117189 File Offset: 0x00116789
 	public GameTrackJson.JsonType GetDataTypeDynamic(string key)
 	{
-		return (!this.dataDynamicDic.ContainsKey(key)) ? GameTrackJson.JsonType.None : ((GameTrackJson)this.dataDynamicDic[key]).GetType;
+		// A missing key reports JsonType.None, as in GetDataTypeBase.
+		object entry;
+		if (!this.dataDynamicDic.TryGetValue(key, out entry))
+		{
+			return GameTrackJson.JsonType.None;
+		}
+
+		GameTrackJson json = (GameTrackJson)entry;
+		return json.GetType;
 	}
 
 	// Token: 0x04001B84 RID: 7044
